The textured render mode is far slower than the others. For every face in view it binds that face's texture and opens and closes its own quad batch. A terrain of a few thousand visible faces that uses only a handful of textures therefore costs thousands of texture binds and batch changes every frame. The wireframe and solid modes avoid this because they draw everything in one call.

The textured view should bind each texture once per frame and draw all the visible faces that use it together. What appears on screen must not change: the same faces, textures, coordinates, lighting and culling.

Today the textured branch of RenderTerrain walks every face with a nested x, y loop and keeps a running iListIndex that grows by four per face. For each face that is not culled it looks up the texture with Textures.GetTextureID and calls glBindTexture. It then opens a GL_QUADS batch, emits four texture coordinates and four array elements, and closes the batch. The other render modes draw the whole of Terrain.iCulledLists with one glDrawElements. So textured mode pays one bind and one begin/end pair per visible face, even though neighbouring faces usually share a texture. Binding a texture is one of the more expensive state changes a driver sees, and this loop does it as often as it possibly can.

Take a 64 by 64 terrain. It has 63 times 63, or 3969, faces. With everything in view and only three textures in use, the present loop makes 3969 glBindTexture calls and 3969 glBegin/glEnd pairs per frame. Under the new approach the same frame makes three binds and three begin/end pairs. The cost moves into sorting 3969 small entries, which is cheap on the CPU next to the driver calls it saves.

The fix is to sort the visible faces by texture before drawing. Binding is then done only when the texture changes, and one GL_QUADS batch covers each run of equal textures. A texture cannot be bound between glBegin and glEnd, so every change of texture has to end the running batch, bind, and begin a new one. Within one texture the faces can go in any order. The depth test already decides which face shows, and the old x, y order was arbitrary with respect to the camera anyway.

To sort, I need the visible faces as a list. CullPoints already decides visibility per face and copies each visible face's four indices into Terrain.iCulledLists. So CullPoints is the natural place to record the faces too. Next to the Array.Copy it stores the face number in a new iVisibleFaces array and bumps a count. Because CullPoints iterates x outermost and y inside, iListIndex / 4 there is exactly x * (iYSize - 1) + y. That is the same face numbering TerrainSelection decodes and OutlineFace encodes. For the face at x = 2, y = 5 on a terrain with iYSize 64, the old running counter reaches (2 * 63 + 5) * 4 = 524 when it gets there. The recorded face number is 131, and 131 * 4 = 524 recovers the same list offset. That is how the new drawing code finds the four indices and gets exactly what the old counter gave.

I considered deriving the faces from Terrain.iCulledLists instead, by decoding the first vertex index of each group of four back into x and y. That would lean on the exact vertex order inside iLists, which this code only states in a comment. It would also make the drawing code undo an encoding that CullPoints could simply record. Storing the face number costs one int per visible face and keeps the two passes plainly in step. I also considered keeping per-texture face lists across frames. But the textures of faces change whenever a tool paints, and the visible set changes whenever the camera moves. Rebuilding each frame from CullPoints' output avoids any invalidation logic.

The buffers live on the engine rather than being allocated per frame: iVisibleFaces, a parallel uint array holding each visible face's texture id, and iVisibleFaceCount. CullPoints resets the count every frame. It reallocates both arrays only when the terrain has more faces than they can hold, so a terrain that grows gets bigger buffers. A terrain that shrinks keeps the larger ones, which is harmless because only the first iVisibleFaceCount entries are ever read. When iXSize or iYSize is 1 there are zero faces. The size check then allocates nothing new and the count stays zero.

The drawing moves into its own method, RenderTexturedFaces, called from the textured branch between the glEnable and glDisable of GL_TEXTURE_2D that are already there. The old branch reads well as "enable, draw, disable", and the sorting and run logic is long enough to deserve a name. It fills the texture id array for the visible faces and then sorts the ids and face numbers together with Array.Sort over the first iVisibleFaceCount entries. It binds the first id, then walks the sorted list, ending and restarting the batch whenever the id changes. Emitting one face, meaning its four texture coordinates and four array elements, goes into a small TexturedFace helper. That helper keeps the existing comment about how the coordinate order and the index order line up. It uses cCoord[0], [3], [2], [1] against list entries 0 to 3 exactly as now, so texture orientation is untouched.

An empty view needs care. With no visible faces the sorted array has no first entry to bind, so the method returns before touching it. The old loop in that case bound nothing and drew nothing, and the early return keeps that. If GetTextureID returns 0 for a face whose texture is missing, those faces sort together and get bound to texture 0 once. Each of them is drawn exactly as before, only grouped.

The sort is not stable, and that does not matter here. Faces sharing an id are drawn with identical state, and between different ids the order was never tied to depth. With antialiasing on, GL_BLEND is enabled. The terrain's colours come from glColor3f or a three-component colour array, so alpha stays one, and the order within a run cannot change what blends. Textures with their own alpha could show a different overlap order where faces overlap on screen. The old x, y order gave no guarantee there either.

RenderTerrain's locals x, y and iListIndex were used only by the textured loop. With the loop gone they would be declared and never used, so they go. The non-textured path uses the culled list and the polygon mode and is not touched. The colour array handling around both paths stays as it is, so lighting still tints the textured faces through the array elements.

This relies on CullPoints running earlier in the same frame than RenderTerrain, which the render sequence does: CullPoints, then selection, sky, SetupVertexArrays, then RenderTerrain. The face numbers are therefore always current for the terrain being drawn. Nothing else in the program reads the visible list, so reordering it in place during the sort is safe. The next CullPoints rebuilds it from scratch. CullPoints' summary comment has to mention the new list it gathers.

A test should pin down a few things. After a cull, the number of recorded faces equals Terrain.iCulledListsCount / 4. Each recorded face number times four points at the same group of indices that was copied into the culled list. Rendering a frame in textured mode with one or more WADs loaded must leave no GL error, including with the camera turned so that nothing is in view. The EngineTests harness already brings the engine up with Initialize and tears it down with Destroy, so a frame in textured mode fits between those calls.

@@ -52,6 +52,13 @@
         // while a frame draws from them.
         private bool bLockArrays;
 
+        // The faces CullPoints leaves in view, by face number x * (iYSize - 1) + y, and the
+        // texture each is drawn with. The textured pass sorts both by texture so that each
+        // texture is bound once a frame. They grow with the terrain and are reused between frames.
+        private int[] iVisibleFaces = new int[0];
+        private uint[] uiVisibleTextures = new uint[0];
+        private int iVisibleFaceCount;
+
         // Eye height above the ground while walking on the terrain.
         private const float WALKHEIGHT = 64f;
         private const int COMPASSSIZE = 64;
@@ -235,7 +242,7 @@
 
         /// <summary>
         /// Marks the vertices and faces outside the view as culled and gathers the index lists of
-        /// the faces left into Terrain.iCulledLists.
+        /// the faces left into Terrain.iCulledLists and their face numbers into iVisibleFaces.
         /// </summary>
         private void CullPoints()
         {
@@ -255,6 +262,12 @@
 
             iCulledCount = 0;
             Terrain.iCulledListsCount = 0;
+            iVisibleFaceCount = 0;
+            if (iVisibleFaces.Length < (Terrain.iXSize - 1) * (Terrain.iYSize - 1))
+            {
+                iVisibleFaces = new int[(Terrain.iXSize - 1) * (Terrain.iYSize - 1)];
+                uiVisibleTextures = new uint[iVisibleFaces.Length];
+            }
             for (x = 0; x < Terrain.iXSize - 1; x++)
             {
                 for (y = 0; y < Terrain.iYSize - 1; y++)
@@ -273,6 +286,8 @@
                     else
                     {
                         Array.Copy(Terrain.iLists, iListIndex, Terrain.iCulledLists, Terrain.iCulledListsCount, 4);
+                        // The faces run x outer, y inner, so this is x * (iYSize - 1) + y.
+                        iVisibleFaces[iVisibleFaceCount++] = iListIndex / 4;
                         Terrain.iCulledListsCount += 4;
                     }
                     iListIndex += 4;
@@ -404,9 +419,6 @@
 
         private unsafe void RenderTerrain()
         {
-            int x, y;
-            int iListIndex = 0;
-
             switch (eCullMode)
             {
                 case enmCullMode.numNone:
@@ -448,32 +460,7 @@
             if (eRenderMode == enmRenderMode.numTextured && Textures.WADS.Count > 0)
             {
                 GL.glEnable(GL_TEXTURE_2D);
-                for (x = 0; x < Terrain.iXSize - 1; x++)
-                {
-                    for (y = 0; y < Terrain.iYSize - 1; y++)
-                    {
-                        if (!Terrain.qQuads[x, y].bCulled)
-                        {
-                            // The face's texture coordinates run (x, y), (x, y + 1), (x + 1, y + 1),
-                            // (x + 1, y); its index list runs (x, y), (x + 1, y), (x + 1, y + 1),
-                            // (x, y + 1).
-                            TexCoord[] cCoord = Terrain.qQuads[x, y].dTexture.cCoord;
-
-                            GL.glBindTexture(GL_TEXTURE_2D, Textures.GetTextureID(Terrain.qQuads[x, y].tTexture));
-                            GL.glBegin(GL_QUADS);
-                            GL.glTexCoord2f(cCoord[0].U, cCoord[0].V);
-                            GL.glArrayElement((int)Terrain.iLists[iListIndex]);
-                            GL.glTexCoord2f(cCoord[3].U, cCoord[3].V);
-                            GL.glArrayElement((int)Terrain.iLists[iListIndex + 1]);
-                            GL.glTexCoord2f(cCoord[2].U, cCoord[2].V);
-                            GL.glArrayElement((int)Terrain.iLists[iListIndex + 2]);
-                            GL.glTexCoord2f(cCoord[1].U, cCoord[1].V);
-                            GL.glArrayElement((int)Terrain.iLists[iListIndex + 3]);
-                            GL.glEnd();
-                        }
-                        iListIndex += 4;
-                    }
-                }
+                RenderTexturedFaces();
                 GL.glDisable(GL_TEXTURE_2D);
             }
             else if (Terrain.iCulledListsCount > 0)
@@ -495,6 +482,68 @@
             }
 
             GL.glDisableClientState(GL_COLOR_ARRAY);
+        }
+
+        /// <summary>
+        /// Draws the faces CullPoints left in view with their textures, sorted by texture so that
+        /// each texture is bound, and each run of its faces drawn, once rather than once a face.
+        /// </summary>
+        private void RenderTexturedFaces()
+        {
+            int i;
+            uint uiBound;
+
+            if (iVisibleFaceCount == 0)
+            {
+                return;
+            }
+
+            for (i = 0; i < iVisibleFaceCount; i++)
+            {
+                int iFace = iVisibleFaces[i];
+                uiVisibleTextures[i] = (uint)Textures.GetTextureID(Terrain.qQuads[iFace / (Terrain.iYSize - 1), iFace % (Terrain.iYSize - 1)].tTexture);
+            }
+            // Faces with the same texture fall together. Their order among themselves is left
+            // to the depth buffer.
+            Array.Sort(uiVisibleTextures, iVisibleFaces, 0, iVisibleFaceCount);
+
+            uiBound = uiVisibleTextures[0];
+            GL.glBindTexture(GL_TEXTURE_2D, uiBound);
+            GL.glBegin(GL_QUADS);
+            for (i = 0; i < iVisibleFaceCount; i++)
+            {
+                // A texture cannot be bound between glBegin and glEnd, so the run of quads ends
+                // before the next texture is bound.
+                if (uiVisibleTextures[i] != uiBound)
+                {
+                    GL.glEnd();
+                    uiBound = uiVisibleTextures[i];
+                    GL.glBindTexture(GL_TEXTURE_2D, uiBound);
+                    GL.glBegin(GL_QUADS);
+                }
+                TexturedFace(iVisibleFaces[i]);
+            }
+            GL.glEnd();
+        }
+
+        /// <summary>
+        /// The four textured corners of one face, by face number, inside a GL_QUADS batch.
+        /// </summary>
+        private void TexturedFace(int iFace)
+        {
+            // The face's texture coordinates run (x, y), (x, y + 1), (x + 1, y + 1), (x + 1, y);
+            // its index list runs (x, y), (x + 1, y), (x + 1, y + 1), (x, y + 1).
+            TexCoord[] cCoord = Terrain.qQuads[iFace / (Terrain.iYSize - 1), iFace % (Terrain.iYSize - 1)].dTexture.cCoord;
+            int iListIndex = iFace * 4;
+
+            GL.glTexCoord2f(cCoord[0].U, cCoord[0].V);
+            GL.glArrayElement((int)Terrain.iLists[iListIndex]);
+            GL.glTexCoord2f(cCoord[3].U, cCoord[3].V);
+            GL.glArrayElement((int)Terrain.iLists[iListIndex + 1]);
+            GL.glTexCoord2f(cCoord[2].U, cCoord[2].V);
+            GL.glArrayElement((int)Terrain.iLists[iListIndex + 2]);
+            GL.glTexCoord2f(cCoord[1].U, cCoord[1].V);
+            GL.glArrayElement((int)Terrain.iLists[iListIndex + 3]);
         }
 
         /// <summary>
